The creation and release of the native Direct3D provider are harder to follow than they need to be. The native object's size is written out as a bare 40 in each place that allocates or frees it, so the values could drift apart unnoticed. The constructor tracks failure with a flag and several temporaries, and the lock object depends on the order of statements there. Please simplify this lifetime handling so the size is stated once and the failure path reads directly. Behaviour must stay the same, including when allocation yields nothing or construction throws.

The constructor and DestroyManager together handle one piece of native memory, and the rule joining them is that whatever size goes to NativeModule.@new must also go to NativeModule.delete. Today that rule is held together by the literal 40ul typed three times: at the allocation, in the constructor's clean-up branch and in DestroyManager. Nothing ties the three together except a comment in DestroyManager. If the native object grew and only the allocation were updated, the code would still compile and would free with the wrong size.

The constructor's control flow is the other awkward part. It holds tempPointer, provider and requiresCleanUp, and has an else branch whose only work is to set provider to null. The finally block then compares the flag with true to find out whether an exception is passing through. All of that expresses one idea: if D3DInformationProvider_Construct throws, give the memory back and let the exception continue. C# has a direct form for that, a catch that frees and rethrows.

So I want a private constant for the size, used at all three calls, and a constructor that enters the try only when the allocation gave a non-null pointer. The constant is a ulong with the value 40ul, so the type and value the native calls receive do not change. I keep storing the pointer that Construct returns rather than tempPointer. They are probably the same address, but the present code trusts the return value and I have no reason to alter that.

I considered keeping the finally and only replacing the literals. That would cure the repetition but leave the flag, which is the part a reader has to trace. A helper that wraps allocation and construction is also possible, but there is only one construction here, so it would just move the same steps elsewhere. For the rethrow I use a bare throw, so the same exception object carries on to the caller, and a bare catch, so that no exception type slips past the clean-up that the finally performs for any type today.

Two cases show the equivalence. Suppose @new returns null: at present the else branch sets provider to null, the flag becomes false, nothing is deleted and m_provider ends up null. In the new form the whole block is skipped and m_provider keeps its default, which is also null. Now suppose @new returns a valid pointer and Construct throws: at present the flag is still true, so delete receives tempPointer and 40, and the exception leaves the constructor. In the new form the catch passes the same pointer and the same 40, then rethrows, and m_provider is never assigned in either version.

The lock object needs no place in the constructor body at all. Created in a field initializer, it exists before any native work starts and can be readonly, since nothing should ever replace it. Its comment says it is created after the provider, which would become false, so that sentence has to change too. The order makes no difference to a caller, because a constructor that throws hands back no instance to lock on.

In DestroyManager the local copy of m_provider adds nothing, because the field is only cleared at the end. Working on the field directly, and clearing it inside the null check, keeps the order of destroy, delete, clear. A first call with a live pointer runs both native calls and leaves null; a second finds null and does nothing, as now. If D3DInformationProvider_Destroy were to throw, the field would stay set in both versions.

The public surface does not move. DisplayAdapterService creates the provider with the parameterless constructor and later calls Dispose, and both remain as they are. A test worth having creates an instance and disposes it twice, expecting no failure. Checking that a throwing Construct leads to exactly one delete with the allocated size would need a replaceable native layer, which the direct calls on NativeModule do not offer, so that path has to be settled by careful reading.

@@ -18,9 +18,15 @@
     public class DisplayAdapterInformationProvider : System.IDisposable
     {
         /// <summary>
-        /// Lock object for the two query methods; it is created after the provider.
+        /// Lock object for the two query methods; it exists before the provider is created.
         /// </summary>
-        object syncRoot;
+        readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Size in bytes of the native provider; allocating and freeing it must use the same value.
+        /// </summary>
+        const ulong ProviderSize = 40ul;
+
         unsafe D3DInformationProvider* m_provider;
 
         /// <summary>
@@ -28,34 +34,22 @@
         /// </summary>
         public unsafe DisplayAdapterInformationProvider()
         {
-            // Raw memory is allocated first and the object is constructed in place. The
-            // requiresCleanUp flag frees that memory in finally if Construct throws, and it is
-            // cleared only once construction returns. If allocation returns null, no construction
-            // runs and the provider stays null.
-            D3DInformationProvider* tempPointer = (D3DInformationProvider*)NativeModule.@new(40ul);
-            bool requiresCleanUp = true;
-            D3DInformationProvider* provider;
-            try
+            // Raw memory is allocated first and the object is constructed in place. If Construct
+            // throws, that memory is freed and the exception goes on to the caller. If allocation
+            // returns null, no construction runs and the provider stays null.
+            D3DInformationProvider* tempPointer = (D3DInformationProvider*)NativeModule.@new(ProviderSize);
+            if (tempPointer != null)
             {
-                 if (tempPointer != null)
-                 {
-                     provider = NativeModule.D3DInformationProvider_Construct(tempPointer);
-                 }
-                 else
-                 {
-                     provider = null;
-                 }
-                 requiresCleanUp = false;
-            }
-            finally
-            {
-                if (requiresCleanUp == true)
+                try
                 {
-                    NativeModule.delete(tempPointer, 40ul);
+                    m_provider = NativeModule.D3DInformationProvider_Construct(tempPointer);
+                }
+                catch
+                {
+                    NativeModule.delete(tempPointer, ProviderSize);
+                    throw;
                 }
             }
-            m_provider = provider;
-            syncRoot = new object();
         }
 
         /// <summary>
@@ -107,13 +101,12 @@
         {
             // Destroy runs before the memory is freed with the same size used to allocate it. The
             // field is then cleared, so a second call does nothing.
-            D3DInformationProvider* tempPointer = m_provider;
-            if (tempPointer != null)
+            if (m_provider != null)
             {
-                NativeModule.D3DInformationProvider_Destroy(tempPointer);
-                NativeModule.delete(tempPointer, 40ul);
+                NativeModule.D3DInformationProvider_Destroy(m_provider);
+                NativeModule.delete(m_provider, ProviderSize);
+                m_provider = null;
             }
-            m_provider = null;
         }
 
         /// <summary>
